One refused record blocks the whole outbox. When the server answers a queued conversation with a 4xx such as 400 or 422, the pass stops there. When a queued snapshot or one of its attachment files is broken, the pass fails as retryable. Either way the same file is probably met first again on every later pass, so every record behind it stays unsent.

Records the server or the outbox can never accept as they stand should be set aside, kept on disk and skipped. The rest of the queue should keep flowing. The app should be able to show how many were set aside and ask for them to be tried again.

Today the send pass walks the outbox JSON files in the order the directory returns them. For each file it skips it if the .ack holds the current hash, then posts the record and its attachments. Every failure ends the pass. On a non-success reply that is not a 401, it notifies "同期失敗 (HTTP n) — 未送信データを保持" and returns true only for 5xx and 429. Any other 4xx returns false, and nothing asks for another pass. A bad queued file is also fatal. A JsonException from Deserialize, the NullReferenceException a null result hits despite the `!`, and the thrown InvalidDataException for an invalid id all reach the outer catch, which returns true. So do a missing or altered attachment, a malformed attachment hash and any failed upload through EnsureSuccessStatusCode.

The weakness is that a failure belonging to one record stops the whole queue. The folder listing is probably stable between passes, so the refused file comes first again every time. Take an outbox with A, B and C where the server answers A with 422. The pass posts A, shows "同期失敗 (HTTP 422) — 未送信データを保持" and returns false, because 422 is below 500 and is not 429. It never reaches the final rescan, so no resend is requested. B and C are never posted, not on this pass and not on any later one, until A's bytes change. For a broken attachment, such as a stream whose length differs from attachment.Size, the pass shows "同期失敗 — ローカルに保持して接続復旧時に再送" and returns true. Each such retry posts A's JSON again before failing on the same file.

I want to split failures into those a retry might fix and those it cannot. A 4xx other than 401, 403, 408 and 429 is permanent for the exact bytes that were sent. A 401 already has its own branch that clears the token. A 403 is about the account rather than the record, so it keeps stopping the pass and raising AuthenticationRejected as it does today. A 408 is a timeout and 429 is throttling, both transient. A 5xx stays retryable. On the local side, some states can never heal by waiting: JSON that does not parse as a record, a null record, an invalid id, an attachment hash that fails the 64-hex check, a missing asset, or an asset whose size, cap or content hash differs from the metadata. A single static predicate on the status code keeps the HTTP rule in one place, and both the record post and the attachment upload use it.

I set a record aside with a marker that mirrors .ack exactly. A file named like the outbox file plus ".rejected" holds the upper-case hex SHA-256 of the snapshot bytes. The skip check sits next to the ack check, inside the same lock. Because the marker is keyed on the hash, Enqueue writing new bytes (an edited record at a higher revision, for example) makes it stop matching, and the record is tried again with no extra bookkeeping. The Enqueue comment already explains this for .ack, so I extend it to name .rejected too. Deleting or moving the file would lose data and change the outbox layout. Counting failures before giving up would need stored counters. Keying the marker on the hash is deterministic and leaves existing .ack files and snapshot JSON untouched.

For the attachment stage, the cleanest shape is a private exception type for "this record can never go through as it is". All the post and upload work for one record goes inside a try that catches only that type, writes the marker, logs it under "SyncRejected" and lets the loop continue. Every other exception still reaches the outer catch and stays retryable, including the IOException for a mismatched record or attachment acknowledgement and any transport failure. Upload failures that are not permanent still go through EnsureSuccessStatusCode. Wrapping the block re-indents it, but the statements inside keep their order and meaning.

Parse failures and an invalid id are rejected before any request, with a continue. They do not count toward the per-pass cap. Records that were actually posted count toward the 25 whether they end confirmed or set aside, so a folder full of refused records still cannot make one pass unbounded.

A record can be posted and acknowledged and then have one of its attachments refused. The server then holds the record without that file, and locally the record gets a marker instead of an .ack. Attachments uploaded before the refusal keep their own .ack files, so a later retry uploads only what is missing.

The closing rescan has to change too. It used to treat every file without a matching .ack as pending and schedule another pass. A rejected file would then trigger a pass that skips it and schedules yet another, in a loop. I move the count into a helper that reads each file once under the lock and sorts it into confirmed, pending or rejected. Only pending files set resend. The rejected count goes into a new public RejectedCount, which means "refused records found by the last pass that reached the end of the outbox". Early returns leave it as it was. The branch where the folder does not exist sets it to zero.

Status text stays the same whenever nothing is rejected: "未送信あり — 自動同期を待機中" while anything is pending, and "同期済み" otherwise. When nothing is pending but some records were set aside, the text becomes "同期済み — 送信できない記録 n 件を保持". The user can then see that something was kept rather than lost. The status binding in the main window picks it up through Changed as it does for every other text.

The app also needs a way to give refused records another chance after the server side is fixed, without the user editing each conversation. RetryRejected deletes every "*.json.rejected" in the current server and user's outbox and zeroes RejectedCount. It then notifies "送信できない記録を再送待ちに戻しました" and calls RequestSend. It does nothing while no server or user is set. An I/O error while deleting reaches the caller. With startTimer false, RequestSend is a no-op, so the retry happens on the next FlushAsync or LoginAsync, as for anything else.

Under the new lines, the A, B, C example goes like this. A gets A.json.rejected containing its hash, and the pass continues. B and C are posted and acked, and the tally finds zero pending and one rejected. RejectedCount becomes 1, the status reads "同期済み — 送信できない記録 1 件を保持", resend is false and the pass returns false. In the attachment example, the record is marked on its first failure and the pass moves on instead of returning true.

I also update the class header and the doc comment on SendAsync. They now say that refused records are set aside and the pass continues, and that true still means "a retry may help": any other exception, a 5xx or a 429. SendMuseAsync keeps its own outcome codes. It returns them to its caller, which decides what to do, so it does not need the marker.

Tests should use a handler that answers one id with 422 and the others with a valid ack. They should check that the refused file's .rejected holds its hash, that the others get .ack, that RejectedCount is 1 and that no further pass is requested. They should check that 408, 429, 500 and 403 replies create no marker and keep their old outcomes. They should check that re-enqueuing different bytes makes the record post again. They should check that a missing or resized asset marks the record instead of failing the pass, and that RetryRejected removes the markers so a flush posts the record again.

@@ -4,8 +4,9 @@
  * lock. Enqueue writes a JSON snapshot per conversation into a folder keyed by server and user,
  * and RequestSend wakes a background worker that calls SendAsync. SendAsync first re-queues saved
  * conversations whose outbox copy is absent or stale, then posts each record and its attachments,
- * marking success with .ack files. Muse records skip the outbox and are posted directly by
- * SendMuseAsync.
+ * marking success with .ack files. A record the server refuses for good, or one that cannot be
+ * sent as it stands, is set aside with a .rejected file so the records after it still go out.
+ * Muse records skip the outbox and are posted directly by SendMuseAsync.
  */
 using System.IO;
 using System.Net;
@@ -49,6 +50,12 @@
     public string? Server{get;private set;}
     public string DisplayName{get;private set;}="未認証";
     public string Status{get;private set;}="未認証 — ローカル保存のみ";
+    /// <summary>
+    /// Number of outbox records set aside as refused, counted by the last pass that reached the
+    /// end of the outbox. They stay on disk and are skipped until their snapshot changes or
+    /// RetryRejected clears their markers.
+    /// </summary>
+    public int RejectedCount{get;private set;}
     public event Action? Changed;
     /// <summary>
     /// Called on each outgoing request before it is sent; the bool is true for register, login and
@@ -112,6 +119,21 @@
     /// last text.
     /// </summary>
     public void ResetForStartup(){lock(gate){token=null;UserId=null;Server=null;DisplayName="未認証";}}
+    /// <summary>
+    /// Deletes the .rejected markers in the current server and user's outbox, so the next pass
+    /// posts those records again; it does nothing while no server or user is set, and an I/O error
+    /// reaches the caller. With startTimer false, the retry happens on the next FlushAsync or
+    /// LoginAsync.
+    /// </summary>
+    public void RetryRejected(){
+        lock(gate){
+            if(Server==null || UserId==null){return;}
+            var folder=QueueFolder(Server,UserId);
+            if(Directory.Exists(folder)){foreach(var marker in Directory.GetFiles(folder,"*.json.rejected")){File.Delete(marker);}}
+            RejectedCount=0;
+        }
+        Notify("送信できない記録を再送待ちに戻しました");RequestSend();
+    }
     public void UseSiteSession(string server,string userId,string sessionToken,string name){
         // Once a server is set, only the same server and user may refresh the token and name; any
         // other pair throws and leaves the session unchanged.
@@ -204,7 +226,8 @@
                 var bytes=JsonSerializer.SerializeToUtf8Bytes(snapshot);
                 // The snapshot is written to a .tmp file, flushed to disk and then moved over the
                 // target, so the target holds either the old or the new snapshot. New bytes change
-                // the file hash, so an old .ack stops matching and the record is sent again.
+                // the file hash, so an old .ack or .rejected stops matching and the record is sent
+                // again.
                 using(var stream=new FileStream(file+".tmp",FileMode.Create,FileAccess.Write,FileShare.None)){stream.Write(bytes);stream.Flush(true);}
                 File.Move(file+".tmp",file,true);
             }
@@ -254,9 +277,11 @@
         }catch(OperationCanceledException){}
     }
     /// <summary>
-    /// Makes one pass over the outbox. Returns true only when a retry may help: an exception, a 5xx
-    /// or a 429. Every other outcome returns false, including nothing to send, a busy flag, a 401
-    /// or 403, or a finished batch.
+    /// Makes one pass over the outbox. A record refused with a 4xx other than 401, 403, 408 or 429,
+    /// or one whose snapshot or attachments can never be sent as they stand, is marked .rejected
+    /// and the pass moves on to the next file. Returns true only when a retry may help: any other
+    /// exception, a 5xx or a 429. Every other outcome returns false, including nothing to send, a
+    /// busy flag, a 401 or 403, or a finished batch.
     /// </summary>
     async Task<bool> SendAsync(){
         if(!CanUseCloud()){return false;}
@@ -272,78 +297,94 @@
             // queue files.
             lock(gate){Recover(server,user);}
             var folder=QueueFolder(server,user);
-            if(!Directory.Exists(folder)){Notify("同期済み — 記録待機中");return false;}
+            if(!Directory.Exists(folder)){RejectedCount=0;Notify("同期済み — 記録待機中");return false;}
             var count=0;
             foreach(var file in Directory.GetFiles(folder,"*.json")){if(!CanUseCloud()){return false;}
                 string hash;byte[] bytes;
                 // The .ack holds the upper-case hex SHA-256 of the bytes last confirmed; a match
-                // means this exact snapshot was already delivered.
+                // means this exact snapshot was already delivered. A .rejected holding the same
+                // hash means this exact snapshot was set aside, so it waits until Enqueue writes
+                // different bytes or RetryRejected removes the marker.
                 lock(gate){bytes=File.ReadAllBytes(file);hash=Convert.ToHexString(SHA256.HashData(bytes));
                     if(File.Exists(file+".ack") && File.ReadAllText(file+".ack")==hash){continue;}
+                    if(File.Exists(file+".rejected") && File.ReadAllText(file+".rejected")==hash){continue;}
                 }
-                var record=JsonSerializer.Deserialize<ConversationRecord>(bytes)!;
+                // A snapshot that cannot be read as a record, or whose id is invalid, can never be
+                // accepted; it is set aside so the files after it are still sent.
+                ConversationRecord? record;
+                try{record=JsonSerializer.Deserialize<ConversationRecord>(bytes);}catch(JsonException ex){Reject(file,hash,ex);continue;}
+                if(record==null){Reject(file,hash,new InvalidDataException("Empty queued conversation"));continue;}
                 if(record.SyncUserId!=user || record.SyncServer!=server){continue;}
-                // An invalid id throws, and the catch below turns it into a retryable failure.
-                if(!Guid.TryParseExact(record.Id,"N",out _)){throw new InvalidDataException("Invalid queued conversation");}
-                using var request=new HttpRequestMessage(HttpMethod.Post,server+"hooks/browser/conversations");
-                AuthorizeRequest?.Invoke(request,false);
-                request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",auth);
-                // The body is re-serialised from record.ForHistory(false) rather than taken from
-                // the file bytes.
-                request.Content=new ByteArrayContent(JsonSerializer.SerializeToUtf8Bytes(record.ForHistory(false)));
-                request.Content.Headers.ContentType=new MediaTypeHeaderValue("application/json");
-                using var response=await http.SendAsync(request);
-                if(response.StatusCode==HttpStatusCode.Unauthorized || response.StatusCode==HttpStatusCode.Forbidden){AuthenticationRejected?.Invoke();}
-                // The token is cleared only if it is still the one this pass used, so a newer
-                // login survives. A 403 keeps the token and falls to the failure branch below.
-                if(response.StatusCode==HttpStatusCode.Unauthorized){lock(gate){if(token==auth){token=null;}}Notify("再ログインが必要 — 未送信データを保持");return false;}
-                // The pass stops at the first failed record; only 5xx and 429 lead the worker to
-                // retry.
-                if(!response.IsSuccessStatusCode){Notify($"同期失敗 (HTTP {(int)response.StatusCode}) — 未送信データを保持");return response.StatusCode>=HttpStatusCode.InternalServerError || response.StatusCode==HttpStatusCode.TooManyRequests;}
-                var ack=await response.Content.ReadFromJsonAsync<Ack>();
-                // The server must echo the id and revision; otherwise this throws and the file
-                // gets no .ack.
-                if(ack?.Id!=record.Id || ack.Revision!=record.Revision){throw new IOException("Invalid acknowledgement");}
-                foreach(var attachment in record.Attachments){if(!CanUseCloud()){return false;}
-                    // The hash is built into a file path and a URL, so it must be exactly 64
-                    // lower-case hex digits.
-                    if(!Regex.IsMatch(attachment.Sha256,"^[a-f0-9]{64}$")){throw new InvalidDataException();}
-                    var asset=ServerAttachments.AssetPath(folder,record.Id,attachment.Sha256);
-                    if(File.Exists(asset+".ack") && File.ReadAllText(asset+".ack")==attachment.Sha256){continue;}
-                    using var stream=File.OpenRead(asset);
-                    // The size, the 100 MiB cap and the content hash must all match the queued
-                    // metadata before upload.
-                    if(stream.Length!=attachment.Size || stream.Length>ServerAttachments.MaximumBytes || Convert.ToHexString(await SHA256.HashDataAsync(stream)).ToLowerInvariant()!=attachment.Sha256){throw new InvalidDataException("Attachment changed");}
-                    // Rewinds the stream after hashing so the upload sends the whole file.
-                    stream.Position=0;
-                    using var upload=new HttpRequestMessage(HttpMethod.Post,server+"hooks/browser/attachments/"+record.Id+"/"+attachment.Sha256);
-                    AuthorizeRequest?.Invoke(upload,false);
-                    upload.Headers.Authorization=new AuthenticationHeaderValue("Bearer",auth);
-                    upload.Content=new StreamContent(stream);
-                    upload.Content.Headers.ContentType=new MediaTypeHeaderValue("application/octet-stream");
-                    // Passing the shutdown token lets Dispose cancel a long upload.
-                    using var uploaded=await mediaHttp.SendAsync(upload,shutdown.Token);
-                    if(uploaded.StatusCode==HttpStatusCode.Unauthorized || uploaded.StatusCode==HttpStatusCode.Forbidden){AuthenticationRejected?.Invoke();}
-                    if(uploaded.StatusCode==HttpStatusCode.Unauthorized){lock(gate){if(token==auth){token=null;}}Notify("再ログインが必要 — 未送信の添付を保持");return false;}
-                    // Other failures throw and make the whole pass retryable; attachments that
-                    // already have an .ack are skipped next time.
-                    uploaded.EnsureSuccessStatusCode();
-                    using var document=JsonDocument.Parse(await uploaded.Content.ReadAsStringAsync());
-                    var ackHash=document.RootElement.GetProperty("sha256").GetString();
-                    if(ackHash!=attachment.Sha256){throw new IOException("Invalid attachment acknowledgement");}
-                    File.WriteAllText(asset+".ack",attachment.Sha256);
-                }
-                // The record's .ack is written only after every attachment is confirmed, so a pass
-                // that stops midway posts the record again next time.
-                lock(gate){File.WriteAllText(file+".ack",hash);}
-                // Each pass sends at most 25 records. With 30 pending, the 25th sets resend, and
-                // the finally block signals a new pass for the other 5.
+                if(!Guid.TryParseExact(record.Id,"N",out _)){Reject(file,hash,new InvalidDataException("Invalid queued conversation"));continue;}
+                try{
+                    using var request=new HttpRequestMessage(HttpMethod.Post,server+"hooks/browser/conversations");
+                    AuthorizeRequest?.Invoke(request,false);
+                    request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",auth);
+                    // The body is re-serialised from record.ForHistory(false) rather than taken from
+                    // the file bytes.
+                    request.Content=new ByteArrayContent(JsonSerializer.SerializeToUtf8Bytes(record.ForHistory(false)));
+                    request.Content.Headers.ContentType=new MediaTypeHeaderValue("application/json");
+                    using var response=await http.SendAsync(request);
+                    if(response.StatusCode==HttpStatusCode.Unauthorized || response.StatusCode==HttpStatusCode.Forbidden){AuthenticationRejected?.Invoke();}
+                    // The token is cleared only if it is still the one this pass used, so a newer
+                    // login survives. A 403 keeps the token and falls to the failure branch below.
+                    if(response.StatusCode==HttpStatusCode.Unauthorized){lock(gate){if(token==auth){token=null;}}Notify("再ログインが必要 — 未送信データを保持");return false;}
+                    // A 4xx that no retry can fix sets this record aside, and the pass goes on with
+                    // the next file.
+                    if(IsPermanentRejection(response.StatusCode)){throw new RejectedRecordException($"Conversation refused (HTTP {(int)response.StatusCode})");}
+                    // Any other failure stops the pass; only 5xx and 429 lead the worker to retry.
+                    if(!response.IsSuccessStatusCode){Notify($"同期失敗 (HTTP {(int)response.StatusCode}) — 未送信データを保持");return response.StatusCode>=HttpStatusCode.InternalServerError || response.StatusCode==HttpStatusCode.TooManyRequests;}
+                    var ack=await response.Content.ReadFromJsonAsync<Ack>();
+                    // The server must echo the id and revision; otherwise this throws and the file
+                    // gets no .ack.
+                    if(ack?.Id!=record.Id || ack.Revision!=record.Revision){throw new IOException("Invalid acknowledgement");}
+                    foreach(var attachment in record.Attachments){if(!CanUseCloud()){return false;}
+                        // The hash is built into a file path and a URL, so it must be exactly 64
+                        // lower-case hex digits; a record carrying any other value is set aside.
+                        if(!Regex.IsMatch(attachment.Sha256,"^[a-f0-9]{64}$")){throw new RejectedRecordException("Invalid attachment hash");}
+                        var asset=ServerAttachments.AssetPath(folder,record.Id,attachment.Sha256);
+                        if(File.Exists(asset+".ack") && File.ReadAllText(asset+".ack")==attachment.Sha256){continue;}
+                        // A missing or altered asset cannot be restored by retrying, so the record
+                        // is set aside until it is queued again.
+                        if(!File.Exists(asset)){throw new RejectedRecordException("Attachment missing");}
+                        using var stream=File.OpenRead(asset);
+                        // The size, the 100 MiB cap and the content hash must all match the queued
+                        // metadata before upload.
+                        if(stream.Length!=attachment.Size || stream.Length>ServerAttachments.MaximumBytes || Convert.ToHexString(await SHA256.HashDataAsync(stream)).ToLowerInvariant()!=attachment.Sha256){throw new RejectedRecordException("Attachment changed");}
+                        // Rewinds the stream after hashing so the upload sends the whole file.
+                        stream.Position=0;
+                        using var upload=new HttpRequestMessage(HttpMethod.Post,server+"hooks/browser/attachments/"+record.Id+"/"+attachment.Sha256);
+                        AuthorizeRequest?.Invoke(upload,false);
+                        upload.Headers.Authorization=new AuthenticationHeaderValue("Bearer",auth);
+                        upload.Content=new StreamContent(stream);
+                        upload.Content.Headers.ContentType=new MediaTypeHeaderValue("application/octet-stream");
+                        // Passing the shutdown token lets Dispose cancel a long upload.
+                        using var uploaded=await mediaHttp.SendAsync(upload,shutdown.Token);
+                        if(uploaded.StatusCode==HttpStatusCode.Unauthorized || uploaded.StatusCode==HttpStatusCode.Forbidden){AuthenticationRejected?.Invoke();}
+                        if(uploaded.StatusCode==HttpStatusCode.Unauthorized){lock(gate){if(token==auth){token=null;}}Notify("再ログインが必要 — 未送信の添付を保持");return false;}
+                        if(IsPermanentRejection(uploaded.StatusCode)){throw new RejectedRecordException($"Attachment refused (HTTP {(int)uploaded.StatusCode})");}
+                        // Other failures throw and make the whole pass retryable; attachments that
+                        // already have an .ack are skipped next time.
+                        uploaded.EnsureSuccessStatusCode();
+                        using var document=JsonDocument.Parse(await uploaded.Content.ReadAsStringAsync());
+                        var ackHash=document.RootElement.GetProperty("sha256").GetString();
+                        if(ackHash!=attachment.Sha256){throw new IOException("Invalid attachment acknowledgement");}
+                        File.WriteAllText(asset+".ack",attachment.Sha256);
+                    }
+                    // The record's .ack is written only after every attachment is confirmed, so a
+                    // pass that stops midway posts the record again next time.
+                    lock(gate){File.WriteAllText(file+".ack",hash);}
+                }catch(RejectedRecordException ex){Reject(file,hash,ex);}
+                // Each pass posts at most 25 records, whether they end confirmed or set aside.
+                // With 30 pending, the 25th sets resend, and the finally block signals a new pass
+                // for the other 5.
                 if(++count>=25){Notify("未送信データを同期中");resend=true;return false;}
             }
             // Rescans the whole folder, because Enqueue may have written new or changed files
-            // during the pass; any unconfirmed file schedules another pass.
-            bool pending;lock(gate){pending=Directory.GetFiles(folder,"*.json").Any(f=>!File.Exists(f+".ack") || File.ReadAllText(f+".ack")!=Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(f))));}
-            Notify(pending?"未送信あり — 自動同期を待機中":"同期済み");resend=pending;return false;
+            // during the pass; any file neither confirmed nor set aside schedules another pass.
+            var (pending,rejected)=Tally(folder);
+            RejectedCount=rejected;
+            Notify(pending>0?"未送信あり — 自動同期を待機中":rejected>0?$"同期済み — 送信できない記録 {rejected} 件を保持":"同期済み");resend=pending>0;return false;
         }catch(Exception ex){Notify("同期失敗 — ローカルに保持して接続復旧時に再送");SupportLog.Current.Write("SyncFailed","Warning",null,null,null,ex);return true;}
         finally{Interlocked.Exchange(ref sending,0);if(resend){RequestSend();}}
     }
@@ -354,6 +395,39 @@
     public void Dispose(){shutdown.Cancel();http.Dispose();mediaHttp.Dispose();}
     sealed record LoginResult(string Token,string UserId,string DisplayName);
     sealed record Ack(string Id,long Revision);sealed record MuseAck(string Id,long Revision);
+    /// <summary>
+    /// Thrown inside a send pass when one record can never go through as it stands; the pass
+    /// catches it, sets the record aside and moves on.
+    /// </summary>
+    sealed class RejectedRecordException:Exception{public RejectedRecordException(string message):base(message){}}
+    /// <summary>
+    /// True for a 4xx that retrying the same snapshot cannot fix. 401, 403, 408 and 429 are left
+    /// out because a new login, more time or a quieter server may still let the record through.
+    /// </summary>
+    static bool IsPermanentRejection(HttpStatusCode code)=>(int)code>=400 && (int)code<500 && code!=HttpStatusCode.Unauthorized && code!=HttpStatusCode.Forbidden && code!=HttpStatusCode.RequestTimeout && code!=HttpStatusCode.TooManyRequests;
+    /// <summary>
+    /// Writes the snapshot hash to a .rejected file beside the queued file, so later passes skip
+    /// this exact snapshot until Enqueue writes different bytes.
+    /// </summary>
+    void Reject(string file,string hash,Exception reason){
+        lock(gate){File.WriteAllText(file+".rejected",hash);}
+        SupportLog.Current.Write("SyncRejected","Warning",null,null,null,reason);
+    }
+    /// <summary>
+    /// Counts the queued snapshots still waiting for delivery and those set aside; a file whose
+    /// .ack holds its current hash is in neither group.
+    /// </summary>
+    (int Pending,int Rejected) Tally(string folder){
+        lock(gate){
+            int pending=0,rejected=0;
+            foreach(var file in Directory.GetFiles(folder,"*.json")){
+                var hash=Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file)));
+                if(File.Exists(file+".ack") && File.ReadAllText(file+".ack")==hash){continue;}
+                if(File.Exists(file+".rejected") && File.ReadAllText(file+".rejected")==hash){rejected++;}else{pending++;}
+            }
+            return (pending,rejected);
+        }
+    }
     /// <summary>
     /// Sends one muse record straight to the conversations endpoint, bypassing the outbox, and
     /// returns an HTTP-style code. It gives 401 when cloud use is off, the user is signed out or
